The slow-fire countdown on the shooting page misbehaves around retries and time-outs. A retry resets the clock without ending the countdown that is already running, so the next start runs a second one alongside it and the clock drops twice as fast. When time runs out, the slide menu's Stop button is pressed again every two frames until the round is stopped. For a frame the digits can also show a negative value. The clock should run once per start, stop cleanly on retry, reset or release, trigger Stop once, and never show a negative digit.

The countdown lives in StartTimer, a coroutine that GameStart starts when Define.selectedTarget is 0. Each pass checks Define.bStopTimer. If it is not set, the coroutine yields a frame, subtracts Time.deltaTime from m_fTimer, splits the result into five digits and writes them into Text_Timer. The only way out of the loop is Define.bStopTimer. Neither GameStart nor anything else keeps a reference to the coroutine it starts, so nothing can end it from outside.

That is the root of the worst problem. The retry branch in Update calls Score_Time_Clear, which sets m_fTimer back to 500 and sets Define.bStopTimer to false, and then resubscribes GameStart. The old coroutine never sees a stop request. It keeps running and starts counting down from 500 again straight away. When the player starts the new round, GameStart launches a second StartTimer. Both subtract Time.deltaTime from the same m_fTimer. At a steady 0.02 seconds per frame the clock loses 0.04 per frame, and both coroutines overwrite the same five texts. Initialize has the same weakness if it runs while a countdown is still alive. It only escapes when the page has gone through Release first, because deactivating the object halts its coroutines.

The second problem is what happens at zero. When m_fTimer falls to zero or below, the coroutine yields once, writes five zeros and invokes the Stop button on the slide menu. The loop then carries on. The next pass yields, subtracts deltaTime again so m_fTimer goes negative, finds 0 >= m_fTimer true again, and presses Stop again. Until something raises Define.bStopTimer, Stop is pressed every second frame. The existing comment admits the loop keeps running; it does not say the button keeps firing.

The third problem is smaller but visible. The digits are computed from m_fTimer after the subtraction but before the zero check, so the frame on which the clock crosses zero shows negative parts. With m_fTimer at 0.005 and a frame of 0.033, the value becomes -0.028. The tenths digit is (int)(-0.28), which is 0. The hundredths digit is (int)(-2.8) % 10, which is -2, so the display reads 0 0 0 0 -2 for one frame before the zeros arrive.

The digit split itself is written out twice: once in the stop branch, once after each subtraction, and implicitly a third time as the hard-coded "5 0 0 0 0" and "0 1 5 0 0" strings in Score_Time_Clear. Those strings have to agree by hand with whatever m_fTimer is set to. I want one routine, ShowTimer, that takes a number of seconds, clamps anything below zero to zero, splits it the same way as today and writes Text_Timer. For 500 it gives 5, 0, 0, 0, 0, and for 15 it gives 0, 1, 5, 0, 0, which match the strings Score_Time_Clear writes now. ToString on an int produces the same text as string.Format("{0:0}", n), so the reset display does not change. Score_Time_Clear then only sets m_fTimer to 500 or 15 by mode and calls ShowTimer, and its comment about the layout of the five texts moves next to that call.

For the runaway coroutine, the direct fix is to keep the Coroutine handle that StartCoroutine returns in a field, timerRoutine, and add StopCountdown, which stops it if present and clears the field. GameStart calls StopCountdown before starting a new countdown, so at most one coroutine can take time off m_fTimer. I put that call ahead of the mode check, so a leftover countdown is ended whichever mode the new round is in. The retry branch in Update calls it before Score_Time_Clear, so the old clock stops the moment the retry is handled instead of drifting until the next start. Initialize calls it before Score_Time_Clear for the same reason. Release calls it as well. Deactivation would halt the coroutine anyway, but this also clears the stale handle.

I considered a different approach: having the retry branch raise Define.bStopTimer and let the old coroutine notice it. That does not work. Score_Time_Clear clears the flag in the same frame, and if the dialog at that moment happened to be DIALOG_Continue, the stop branch would reset the round and resubscribe a second time. Stopping the coroutine by its handle is immediate and touches no shared flag. I also decided against calling StopCountdown from inside Score_Time_Clear, because the stop branch of StartTimer itself calls Score_Time_Clear on the Continue path, and a coroutine stopping itself mid-body is needlessly confusing.

For time-out, StartTimer gets a local bTimeUp. On the pass where the clock reaches zero, it sets bTimeUp, pins m_fTimer to 0, shows zeros, waits one frame as before, and presses Stop. From then on each pass only yields and loops back to the Define.bStopTimer check. It no longer subtracts time or presses Stop again. So Stop is invoked exactly once per countdown, and the freeze branch still works when the clear or continue dialog raises the flag. It still stores (int)m_fTimer in m_iTime, redraws the digits through ShowTimer, runs the Continue reset, and breaks. Once the loop ends, the coroutine clears timerRoutine so the field does not point at a finished routine.

The one-frame wait before pressing Stop stays, so the order relative to the frame is as before. The zeros now appear one frame earlier, on the crossing frame itself rather than after a negative flash. If Define.bStopTimer is raised during that waiting frame, the next pass catches it exactly as it does now. Because m_fTimer is pinned at 0, a freeze after time-out records m_iTime as 0, not a negative truncation.

Some edge cases. StartCoroutine runs the body up to its first yield synchronously. If Define.bStopTimer were already true at that moment, the coroutine would break and clear timerRoutine before StartCoroutine returns, and the assignment would then store a handle to a finished routine. StopCoroutine on such a handle is harmless, so that case is safe. In rapid-fire mode no coroutine is started, timerRoutine stays null, and StopCountdown does nothing. ShowTimer keeps the existing loop bound over Text_Timer.Length.

The comments have to follow the code. The m_fTimer summary should say the clock is held at zero once it runs out. The retry comment in Update should say the running countdown is ended before the reset. The GameStart comment should explain that a leftover countdown is stopped first. The remark in StartTimer that the loop keeps running until the flag is set becomes a description of the idle wait. The stop branch loses its inline digit example, which moves to ShowTimer's summary.

Callers are unaffected. Game_Mgr still calls Initialize, Release, OnClickEvent, OnArcadePush and HideMatchmakingOverlay with the same signatures, and the new members are private. Nothing about scoring, the dialogs, Define flags or the stopwatch changes.

A test should pin down four things. Triggering a retry mid-countdown and then starting again must leave exactly one coroutine running, with m_fTimer falling by one deltaTime per frame. Letting the clock run out must invoke the Stop button's onClick once across many frames. No Text_Timer entry should ever read a negative number. Score_Time_Clear should still show 5 0 0 0 0 in slow fire and 0 1 5 0 0 otherwise.

@@ -25,9 +25,15 @@
 
 	/// <summary>
 	/// Seconds left on the countdown: 500 when selectedTarget is 0, otherwise 15, reduced by
-	/// Time.deltaTime each frame while StartTimer runs.
+	/// Time.deltaTime each frame while StartTimer runs and held at 0 once it runs out.
 	/// </summary>
 	float m_fTimer;
+
+	/// <summary>
+	/// The countdown started by GameStart, kept so that a retry, reset, release or new start can
+	/// end it; null while no countdown is running.
+	/// </summary>
+	Coroutine timerRoutine;
 
 	/// <summary>
 	/// Shots fired this round, counting misses; the first shot is 1, so shotcount - 1 is that
@@ -91,6 +97,7 @@
 	{
 		TargetConstraintsNone();
 		camMove.ResetPos();
+		StopCountdown();
 		Score_Time_Clear();
 		EventSub();
 		this.gameObject.SetActive(true);
@@ -179,11 +186,13 @@
 		txt_totalscore.text = totalscore.ToString("n1");
 		txt_score.text = _score.ToString("n1");
 
-		// Define.bBtnRetry is cleared first so the retry runs only once per request, and the timer
-		// reset inside Score_Time_Clear also sets Define.bStopTimer back to false.
+		// Define.bBtnRetry is cleared first so the retry runs only once per request. The running
+		// countdown is ended before the reset, and the timer reset inside Score_Time_Clear also
+		// sets Define.bStopTimer back to false.
 		if (Define.bBtnRetry)
 		{
 			Define.bBtnRetry = false;
+			StopCountdown();
 			Define.bTargetSet = false;
 			Define.bBtnReadyActive = false;
 			Define.ClearBullet();
@@ -207,6 +216,7 @@
 	{
 		Define.bUISound = false;
 		stopwatch.Stop();
+		StopCountdown();
 
 		foreach (GameObject item in Define.BulletList)
 		{
@@ -257,24 +267,15 @@
 
 		if (Define.selectedTarget == 0)// Hit 1man
 		{
-			// The five timer texts hold hundreds, tens and units of seconds, then tenths and
-			// hundredths, so 500 shows as 5 0 0 0 0 and 15 as 0 1 5 0 0.
 			m_fTimer = 500.0f;
-			Text_Timer[0].GetComponent<Text>().text = string.Format("{0:0}", 5);
-			Text_Timer[1].GetComponent<Text>().text = string.Format("{0:0}", 0);
-			Text_Timer[2].GetComponent<Text>().text = string.Format("{0:0}", 0);
-			Text_Timer[3].GetComponent<Text>().text = string.Format("{0:0}", 0);
-			Text_Timer[4].GetComponent<Text>().text = string.Format("{0:0}", 0);
 		}
 		else
 		{
 			m_fTimer = 15.0f;
-			Text_Timer[0].GetComponent<Text>().text = string.Format("{0:0}", 0);
-			Text_Timer[1].GetComponent<Text>().text = string.Format("{0:0}", 1);
-			Text_Timer[2].GetComponent<Text>().text = string.Format("{0:0}", 5);
-			Text_Timer[3].GetComponent<Text>().text = string.Format("{0:0}", 0);
-			Text_Timer[4].GetComponent<Text>().text = string.Format("{0:0}", 0);
-		}
+		}
+		// The five timer texts hold hundreds, tens and units of seconds, then tenths and
+		// hundredths, so 500 shows as 5 0 0 0 0 and 15 as 0 1 5 0 0.
+		ShowTimer(m_fTimer);
 	}
 
 	public void OnClickEvent(Vector3 worldpos)
@@ -501,11 +502,14 @@
 		stopwatch.Restart();
 		stopwatch.Start();
 		Game_Mgr.Instance.SlideMenu.initialize();
+		// A countdown left over from an earlier start is ended first, so only one coroutine
+		// ever takes time off m_fTimer.
+		StopCountdown();
 		if (Define.selectedTarget == 0)
 		{
 			// Only selectedTarget 0 has a running countdown; in the other mode the timer text
 			// stays at its reset value.
-			StartCoroutine(StartTimer());
+			timerRoutine = StartCoroutine(StartTimer());
 		}
 	}
 
@@ -539,24 +543,16 @@
 
 	IEnumerator StartTimer()
 	{
+		// Set once the clock reaches zero, so the Stop button is pressed a single time and the
+		// clock no longer runs while the round waits for Define.bStopTimer.
+		bool bTimeUp = false;
 		while (true)
 		{
-			int[] ntimer = new int[5];
 			if (Define.bStopTimer)
 			{
 				Define.bStopTimer = false;
 				m_iTime = (int)m_fTimer;
-				// Splits the seconds into digits; for example 123.5 gives 1, 2, 3, then 5 tenths
-				// and 0 hundredths.
-				ntimer[0] = (int)m_fTimer / 100;
-				ntimer[1] = ((int)m_fTimer % 100) / 10;
-				ntimer[2] = ((int)m_fTimer % 100) % 10;
-				ntimer[3] = (int)((m_fTimer % 1) * 10);
-				ntimer[4] = ((int)((m_fTimer % 1) * 100)) % 10;
-				for (int i = 0; i < Text_Timer.Length; i++)
-				{
-					Text_Timer[i].text = ntimer[i].ToString();
-				}
+				ShowTimer(m_fTimer);
 
 				// A stop that ends in the Continue dialog resets the round and resubscribes
 				// GameStart so the next start signal can begin a new countdown.
@@ -568,32 +564,63 @@
 				break;
 			}
 			yield return null;
+			if (bTimeUp)
+			{
+				// Time has run out and Stop was already pressed; only wait for the stop request.
+				continue;
+			}
 			// The clock is reduced only after a yield, so each pass takes away one frame's time.
 			m_fTimer -= Time.deltaTime;
-			ntimer[0] = (int)m_fTimer / 100;
-			ntimer[1] = ((int)m_fTimer % 100) / 10;
-			ntimer[2] = ((int)m_fTimer % 100) % 10;
-			ntimer[3] = (int)((m_fTimer % 1) * 10);
-			ntimer[4] = ((int)((m_fTimer % 1) * 100)) % 10;
-			for (int i = 0; i < Text_Timer.Length; i++)
-			{
-				Text_Timer[i].text = ntimer[i].ToString();
-			}
 
 			if (0 >= m_fTimer)
 			{
-				// After one more frame the display is set to zero and the slide menu's Stop button
-				// is pressed through code. The loop then keeps running until Define.bStopTimer is
-				// set.
+				// The display is held at zero, and after one more frame the slide menu's Stop
+				// button is pressed through code, once per countdown.
+				bTimeUp = true;
+				m_fTimer = 0;
+				ShowTimer(m_fTimer);
 				yield return null;
-				m_fTimer = 0;
-				Text_Timer[0].text = string.Format("{0:0}", 0);
-				Text_Timer[1].text = string.Format("{0:0}", 0);
-				Text_Timer[2].text = string.Format("{0:0}", 0);
-				Text_Timer[3].text = string.Format("{0:0}", 0);
-				Text_Timer[4].text = string.Format("{0:0}", 0);
 				Game_Mgr.Instance.SlideMenu.transform.Find("Button").transform.Find("Stop").GetComponent<Button>().onClick.Invoke();
 			}
+			else
+			{
+				ShowTimer(m_fTimer);
+			}
+		}
+		timerRoutine = null;
+	}
+
+	/// <summary>
+	/// Writes the seconds into the timer texts as hundreds, tens and units of seconds, then
+	/// tenths and hundredths; for example 123.5 gives 1, 2, 3, 5, 0. Negative values show as zero.
+	/// </summary>
+	void ShowTimer(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		int[] ntimer = new int[5];
+		ntimer[0] = (int)seconds / 100;
+		ntimer[1] = ((int)seconds % 100) / 10;
+		ntimer[2] = ((int)seconds % 100) % 10;
+		ntimer[3] = (int)((seconds % 1) * 10);
+		ntimer[4] = ((int)((seconds % 1) * 100)) % 10;
+		for (int i = 0; i < Text_Timer.Length; i++)
+		{
+			Text_Timer[i].text = ntimer[i].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running countdown, if any, so that a new one never runs alongside it.
+	/// </summary>
+	void StopCountdown()
+	{
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
 		}
 	}
 	#endregion
